Setting the same PDF source again on the Android PDF viewer downloads the whole file every time. This happens after the viewer page has loaded, even when the copy kept in the app's files directory is already that PDF. On slow connections the user waits for a PDF that is already on the device, and the data is spent again. A source URL that matches the last completed download should reopen the local copy at once. An explicit refresh should still fetch a fresh copy, and so should a failed or superseded download.

Today every path into `RefreshPDF` downloads. `Pdfnew_SetPDFSource` calls it once `readerLoaded` is true, `Pdfnew_RefreshEvent` calls it, and the page-finished handler of `PDFChromeClient` calls it after injecting the script. `RefreshPDF` sends page-started through `inner`, then runs `DownloadPdf` on the pool. `DownloadPdf` deletes the fixed cache file, fetches the URL into it and returns a file URI. The continuation then evaluates `PDFViewerApplication.open("<uri>")`. Nothing records which URL the cache file holds. So the renderer cannot tell that a repeated source is already on disk. The `pdffile` field is declared but never used, which suggests this bookkeeping was meant to exist.

I want `RefreshPDF` to take a `forceDownload` flag. `Pdfnew_RefreshEvent` passes true, because a refresh means "get it again". `Pdfnew_SetPDFSource` and the page-finished handler pass false. That way a source equal to the cached one, set after the viewer is up, reopens the file. A renderer that is created again starts with empty fields, so its first load still downloads. I would rather not infer intent from the call site or keep a parameterless overload. The method is private and has only these three callers, so an explicit argument at each one is clearest.

For the bookkeeping I use `pdffile` for the file URI string exactly as it is handed to the viewer. I add a second field for the source URL whose download that file holds. The cached string is `task.Result.ToString()`, and string interpolation of the `Uri` already produces that same text. So the script that opens a cached copy is character for character the one that opens a fresh download. I move that script call into a small helper with the existing `Task.Run`, `Task.Yield` and `BeginInvokeOnMainThread` shape. Both paths then go through the same code and both get a `PDFViewerCallback`, which sends page-finished.

The cache hit requires three things. The flag must be false. `pdffile` must be non-null and its recorded URL must equal `urlw.Url` exactly. The file must still exist at `new Uri(pdffile).LocalPath`. The existence check matters because something outside this renderer could clear the files directory. I compare the URL strings ordinally and do not normalise them, so two spellings of the same address still download. That is the conservative choice.

Concurrency is the part that needs care. The existing comment says overlapping refreshes write to the same path. `DownloadPdf` deletes the file before writing, so once a download starts, the old record no longer describes anything on disk. I therefore clear both fields at the moment a download is chosen. A second concern is a slow earlier download that finishes after a newer one has started. If it recorded its URL, the record would claim URL A while the file on disk holds B's bytes. To prevent that, each download takes a number from a counter that only grows. On success it records itself only if its number is still the latest. Checking, clearing, bumping and recording all happen under one private lock object. The continuation runs on the pool while `RefreshPDF` runs on whatever thread raised the event, so plain fields would race.

I do not touch the overlap itself. A stale download still opens its file in the viewer, exactly as today. The only difference is that it no longer claims the cache. Fixing the overlap belongs to a separate change, and it would alter what the user sees.

Failure keeps today's behaviour. A faulted download is logged, nothing is opened and no page-finished is sent. Because the fields were cleared before the download started, the next set of the same source downloads again and does not open a half-written file. That is the right outcome.

Page-started is still sent first on both paths, before the cache check. Forms therefore sees the same started and finished pair whether the file came from the network or from disk. I update the comment there to say "the download or the cached file opens", so it is not left claiming a download always begins.

Take a source URL A with the viewer already loaded. Today the first set downloads A and opens file:///…/drabeza-pdf-cache.pdf. Setting A again deletes that file, downloads A again and opens the same URI. With the change, the first set downloads, records `pdffile` as that URI and the source as A, and opens it. The second set finds a match and the existing file. It sends page-started and opens the URI at once without any request. Raising `RefreshEvent` in the same state still clears the record, downloads A again and records it afresh.

Now set A, then set B while A is still downloading. Today both downloads run, and each opens the shared file when it completes. With the change, A takes number 1 and B takes number 2. When A finishes, 1 is not the latest, so nothing is recorded, though A still asks the viewer to open the file. When B finishes, it records B. A later set of A downloads, and a later set of B reopens the cache.

Beyond the call sites, the header comment of the file has to change. It says later sources go straight to a download. It should say that a repeated URL reopens the cached copy and that `RefreshEvent` forces a fresh download. The field comments should explain the new bookkeeping.

A test should pin down four things. A second identical source opens the same file URI and issues no request. `RefreshEvent` always issues a request. A different URL always issues a request. A download that finishes after a newer one has started never becomes the recorded cache. I would also check that deleting the cache file between two identical sources makes the second one download.

@@ -3,8 +3,10 @@
  * assets. The first PDF source loads the viewer page. When that page finishes, the client injects
  * a script read from a raw resource and calls RefreshPDF. RefreshPDF downloads the PDF off the
  * main thread to a single cache file, then opens the file's URI in the viewer through JavaScript.
- * Later sources and RefreshEvent go straight to RefreshPDF. Page-started and page-finished
- * notifications are sent through a FormsWebViewClient around each download.
+ * Later sources go straight to RefreshPDF; a source URL equal to the last completed download
+ * reopens the cached file instead of downloading it again, while RefreshEvent always downloads.
+ * Page-started and page-finished notifications are sent through a FormsWebViewClient around each
+ * download or reopen.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,7 +42,20 @@
         /// page and the PDF is opened after that page finishes, afterwards it only refreshes the PDF.
         /// </summary>
         private bool readerLoaded;
+        /// <summary>
+        /// file: URI of the cached PDF, exactly as passed to the viewer, or null when no complete
+        /// copy is known.
+        /// </summary>
         private string pdffile;
+        /// <summary>
+        /// Source URL whose download is held in pdffile, or null.
+        /// </summary>
+        private string pdffileSourceUrl;
+        /// <summary>
+        /// Counts started downloads; only the latest one may record its file as the cached copy.
+        /// </summary>
+        private int downloadGeneration;
+        private readonly object pdfCacheLock = new object();
 
         public PDFWebViewRenderer(Context context) : base(context)
         {
@@ -134,7 +149,8 @@
         {
             if (Element is PDFWebView pdf)
             {
-                RefreshPDF();
+                // An explicit refresh always downloads the PDF again, even when it is cached.
+                RefreshPDF(true);
             }
         }
 
@@ -146,7 +162,11 @@
             }
         }
 
-        private void RefreshPDF()
+        /// <summary>
+        /// Opens the element's PDF in the viewer. Unless forceDownload is set, a source URL equal to
+        /// the one last downloaded reopens the cached file instead of downloading it again.
+        /// </summary>
+        private void RefreshPDF(bool forceDownload)
         {
             if (Element is PDFWebView pdf)
             {
@@ -156,9 +176,32 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // Tells Forms that loading started for the PDF's URL before the download
-                        // begins.
+                        // or the cached file opens.
                         inner.OnPageStarted(Control, urlw.Url, null);
                     });
+                    string cached = null;
+                    int generation = 0;
+                    lock (pdfCacheLock)
+                    {
+                        if (!forceDownload && pdffile != null && pdffileSourceUrl == urlw.Url
+                            && IOFile.Exists(new Uri(pdffile).LocalPath))
+                        {
+                            cached = pdffile;
+                        }
+                        else
+                        {
+                            // The download deletes the cache file first, so the old copy is
+                            // forgotten before it starts.
+                            generation = ++downloadGeneration;
+                            pdffile = null;
+                            pdffileSourceUrl = null;
+                        }
+                    }
+                    if (cached != null)
+                    {
+                        OpenInViewer(cached);
+                        return;
+                    }
                     // The download runs on the pool: called on the main thread, its awaits would come
                     // back to it and the request would block it.
                     Task.Run(() => DownloadPdf(new Uri(urlw.Url))).ContinueWith(task =>
@@ -173,20 +216,39 @@
                         }
                         else if (task.IsCompleted && task.Status == TaskStatus.RanToCompletion)
                         {
-                            Task.Run(async () =>
+                            lock (pdfCacheLock)
                             {
-                                await Task.Yield();
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                                // A later download has started over the same file; only its own
+                                // completion may record the cached copy.
+                                if (generation == downloadGeneration)
                                 {
-                                    Control.EvaluateJavascript($"PDFViewerApplication.open(\"{task.Result}\")",
-                                        new PDFViewerCallback(this)
-                                    );
-                                });
-                            });
+                                    pdffile = task.Result.ToString();
+                                    pdffileSourceUrl = urlw.Url;
+                                }
+                            }
+                            OpenInViewer(task.Result.ToString());
                         }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the viewer, on the main thread, to open the given file: URI. The callback sends
+        /// page-finished.
+        /// </summary>
+        private void OpenInViewer(string fileUri)
+        {
+            Task.Run(async () =>
+            {
+                await Task.Yield();
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    Control.EvaluateJavascript($"PDFViewerApplication.open(\"{fileUri}\")",
+                        new PDFViewerCallback(this)
+                    );
+                });
+            });
         }
 
 
@@ -240,7 +302,7 @@
                 if (!this.readerLoaded)
                     Device.BeginInvokeOnMainThread(() => Element.Source = srcurl);
                 else
-                    RefreshPDF();
+                    RefreshPDF(false);
             }
         }
 
@@ -290,7 +352,7 @@
 
                             // i can now request the pdf to be parsed!
                             // it will call OnReceiveValue with the status
-                            pDFWebViewRenderer.RefreshPDF();
+                            pDFWebViewRenderer.RefreshPDF(false);
                         });
                     });
                 }
